The settings tests only ever use one named setting at a time, so nothing checks that named settings stay apart. If values written under one name leaked into another, or if deleting the current setting also removed or damaged a different one, every test here would still pass. The first test also never reads the saved source back through the store's own property; it only reads it through the static lookup. I want coverage showing that two settings saved together keep their own values and that deleting one leaves the other intact.

RegistryStore holds several named settings. CurConfig chooses which one the instance properties such as Extensions, Sourcepath and UseUndated read and write. The first fact sets CurConfig to a fresh name, writes every property, opens a second store and reads the values back, then lists the names, reads the source with the static GetConfigSource, and deletes the setting. That covers one setting from start to finish. It never has two named settings present at once, which is the case the whole CurConfig mechanism exists for.

So the gap is isolation. If the properties wrote to a shared key instead of the key for the current name, or if switching CurConfig failed to change which key the store uses, the existing fact would not notice: it writes and reads under one name only. Deletion has the same blind spot. DeleteCurConfig is tested only when the current setting is the only one the test made, so a delete that went too far would also pass.

There is also a smaller hole in the first fact. It writes store.Sourcepath but never reads it back through the property. It only reads RegistryStore.GetConfigSource(name). A store whose Sourcepath getter read the wrong value would pass while GetConfigSource worked. One extra assertion next to the other property reads in the second store closes that, and it is the same kind of check the fact already makes for Extensions and the rest.

For the new case I want a second name alongside the existing one. The class already builds name from a GUID in "N" format, which is lower-case hex, so the note about Mono keeping key names in lower case holds for a second field built the same way. A field keeps it in the same style and gives each test instance a fresh pair. I prefer this to a local variable because the existing name is a field.

The new fact writes Extensions, Sourcepath and UseUndated under name, then switches CurConfig to otherName and writes different values for each: "*.jpg" against "*.mov", the Camera path against a second path, and true against false. Choosing UseUndated opposite on purpose matters. If both were true, a leak would go unnoticed for that property. It then opens a new store, as the first fact does, so the reads come from the registry and not from the first store's memory. That store should report otherName as CurConfig, because that name was assigned last. It should read "*.mov", the second path and false. After setting CurConfig back to name, the same store should read "*.jpg", the Camera path and true. Today nothing checks that switching back gives the first setting's values. With the new lines, a store that wrote both names into one key would read "*.mov" after the switch back, and the assertion for "*.jpg" would fail.

Listing and the static lookup get the same treatment. GetConfigNames should contain both names, and GetConfigSource should give each name its own path. This uses GetConfigSource the way the first fact's comment describes it, reading any named setting by its name, including one that is not current.

For deletion, the fact deletes name while name is current. It then checks that name is gone from GetConfigNames, that otherName is still listed, and that GetConfigSource(otherName) still gives the second path. After switching CurConfig to otherName, Extensions should still read "*.mov", so the survivor's values are intact, not only its listing. A final DeleteCurConfig removes otherName, and DoesNotContain confirms that. Otherwise the test would leave a setting behind in the tests' registry, which the RunTransfers fact already takes care to avoid.

Two edge cases need care. The first fact already shows that after DeleteCurConfig, CurConfig is null and writes are dropped, so the new fact must set CurConfig to otherName again before reading its values, and it does. The second is that CurConfig persists across stores: the first fact shows a new store reporting the name assigned in the previous one, so asserting otherName on the second store relies on the same behaviour, not on anything new. The fact does not depend on the order names come back from GetConfigNames. It uses only Contains and DoesNotContain, because the listing order is probably whatever the registry gives and not something to pin.

The header comment describes what the file checks, so it gains a sentence saying two named settings saved together keep their own values and that deleting one leaves the other. Nothing in RegistryStore or RunTransfers changes. No existing assertion is loosened. The first fact gains one read of Sourcepath, and the RunTransfers fact stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks the registry-backed settings. A named setting written through one RegistryStore is read
  * back by a new store, listed, read by source and deleted. Given a saved source, the main window
- * lists the test device and selects that folder when shown. Each test uses a fresh name so runs do
- * not collide, and the constructor first asserts that the tests' own registry home is in use.
+ * lists the test device and selects that folder when shown. Two named settings saved together keep
+ * their own values, and deleting one leaves the other listed and readable. Each test uses fresh
+ * names so runs do not collide, and the constructor first asserts that the tests' own registry home
+ * is in use.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,7 @@
     public class SettingsTests {
         // Mono's registry keeps key names in lower case.
         private readonly string name = "test-" + Guid.NewGuid().ToString("N");
+        private readonly string otherName = "test-" + Guid.NewGuid().ToString("N");
 
         public SettingsTests() => TestDevice.AssertOwnRegistry();
 
@@ -33,6 +36,7 @@
             using (RegistryStore store = new RegistryStore()) {
                 Assert.Equal(name, store.CurConfig);
                 Assert.Equal("*.jpg;*.mov", store.Extensions);
+                Assert.Equal(@"Camera: Stand-in:-MTP folder\DCIM", store.Sourcepath);
                 Assert.Equal("/tmp/photos", store.Destinationpath);
                 Assert.Equal("yyyy-MM-dd", store.DateFormat);
                 Assert.Equal("Undated", store.Undated);
@@ -53,6 +57,52 @@
                 Assert.Null(store.CurConfig);
                 store.Extensions = "*.png";
                 Assert.Equal(string.Empty, store.Extensions);
+            }
+        }
+
+        [Fact]
+        public void TwoNamedSettings_KeepTheirOwnValues_AndDeletingOneLeavesTheOther() {
+            using (RegistryStore store = new RegistryStore()) {
+                store.CurConfig = name;
+                store.Extensions = "*.jpg";
+                store.Sourcepath = @"Camera: Stand-in:-MTP folder\DCIM";
+                store.UseUndated = true;
+
+                store.CurConfig = otherName;
+                store.Extensions = "*.mov";
+                store.Sourcepath = @"Phone: Second:-MTP folder\Pictures";
+                store.UseUndated = false;
+            }
+
+            // A new store reads from the registry, so each name must have kept its own values.
+            using (RegistryStore store = new RegistryStore()) {
+                Assert.Equal(otherName, store.CurConfig);
+                Assert.Equal("*.mov", store.Extensions);
+                Assert.Equal(@"Phone: Second:-MTP folder\Pictures", store.Sourcepath);
+                Assert.False(store.UseUndated);
+
+                store.CurConfig = name;
+                Assert.Equal("*.jpg", store.Extensions);
+                Assert.Equal(@"Camera: Stand-in:-MTP folder\DCIM", store.Sourcepath);
+                Assert.True(store.UseUndated);
+
+                Assert.Contains(name, store.GetConfigNames());
+                Assert.Contains(otherName, store.GetConfigNames());
+                Assert.Equal(@"Camera: Stand-in:-MTP folder\DCIM", RegistryStore.GetConfigSource(name));
+                Assert.Equal(@"Phone: Second:-MTP folder\Pictures", RegistryStore.GetConfigSource(otherName));
+
+                // Deleting the current setting leaves the other one listed and with its values.
+                store.DeleteCurConfig();
+                Assert.DoesNotContain(name, store.GetConfigNames());
+                Assert.Contains(otherName, store.GetConfigNames());
+                Assert.Equal(@"Phone: Second:-MTP folder\Pictures", RegistryStore.GetConfigSource(otherName));
+
+                store.CurConfig = otherName;
+                Assert.Equal("*.mov", store.Extensions);
+
+                // Removes the second setting so it does not remain in the tests' registry.
+                store.DeleteCurConfig();
+                Assert.DoesNotContain(otherName, store.GetConfigNames());
             }
         }
 
